Two dictionaries with the same entries can compare as unequal, because their entries are compared in enumeration order, which depends on how each dictionary was filled. Equal content should mean equal dictionaries, for both the non-generic and the generic enumerable comparer. Entries should still be judged by the supplied element comparer, and order should be ignored for every dictionary type, ordered ones included. Hash codes must agree, so dictionary hash codes may change. To keep equality and hashing consistent, a dictionary should no longer equal a non-dictionary sequence holding the same entries. Everything else should compare and hash as before.

The non-generic `Equals` picks a strategy by shape: two `IList` values go to `EqualsHelper.EqualList`, two `ICollection` values to `EqualsHelper.EqualCollection`, and the rest to `EqualsHelper.EqualEnumerable`. A dictionary is an `ICollection`, so it is treated as a sequence. The comment in the method already concedes that two dictionaries with equal contents may still differ. The generic class has the same weakness: after its count check it goes straight to `EqualEnumerable`. This matters in practice, because the program registers the non-generic comparer for `ConcurrentDictionary<,>`, whose enumeration order promises nothing.

Take one `Dictionary<string, int>` filled with a=1 then b=2, and another filled with b=2 then a=1. Both have a count of 2, but the first enumerates a, b and the second b, a. The present code sets the pair for a against the pair for b and answers false. With entries matched regardless of position, each pair from the second dictionary finds its partner in the first and the answer is true. If the second holds b=3 instead, its pair finds no partner and the answer stays false.

The obvious fix is to walk one dictionary and look each key up in the other. I decide against it because the lookup would use the other dictionary's own key comparer and bypass `underlyingComparer`. Two dictionaries keyed by distinct but structurally equal arrays can match today when the element comparer understands such keys, and a plain lookup would lose that. So I keep the enumerated element, the whole pair, as the unit of comparison and let the supplied comparer judge it.

That means comparing multisets rather than sets. A dictionary's keys are distinct under its own comparer, but the element comparer may be coarser and see two entries as equal. Checking membership alone would then accept entries a, a, b against a, b, b. Counting occurrences rejects that. Trying every element against every other would also work, using only `Equals`, but it is quadratic, and the element comparer already has to offer hash codes as part of its interface.

In the non-generic class, `Hashtable` is a natural counter because it accepts an `IEqualityComparer` directly. I take the operands as `ICollection` when enumerating: `foreach` over a variable typed `IDictionary` would yield `DictionaryEntry` values, whereas the plain enumerable view of a generic dictionary yields its key/value pairs, the same elements a sequence walk sees. In the generic class, a `Dictionary<T, int>` would need a non-null constraint on `T` that the class does not have, so I group with `ToLookup`, which takes an `IEqualityComparer<T>` and has no such constraint. Two mechanisms for one idea is a small cost compared with an adapter between the comparer interfaces.

Hashing has to move together with equality. Once two differently ordered dictionaries are equal, they must hash alike, and a hash that folds elements by position, as `GetHashCodeEnumerable` probably does, cannot guarantee it. An unchecked sum of element hash codes can: entries hashing to 10 and 20 give 30 in either order. The generic field is declared nullable although its constructor always fills it, so I tighten the declaration so it can be called directly.

The awkward case is a dictionary against a non-dictionary, say a list of the same pairs. Today they can be equal when the order lines up. Keeping that would break two things: the list's hash comes from the sequence helper while the dictionary's is a sum, and equality stops being transitive, since one list could equal the first dictionary but not a reordered twin. I therefore make such mixes unequal. This is a visible change, but the only coherent one.

Nulls need no new handling. A null is not an `IDictionary`, so null against a dictionary is false, and two nulls fall through to the existing path. The dictionary test comes before the list test in the non-generic method, so a type that is both hashes and compares by the same rule. Ordered dictionaries lose their order sensitivity. Types that implement only the generic dictionary interface are still treated as sequences. A concurrent dictionary can change between the count check and the enumeration, so the counting version also requires that nothing is left over.

Tests should pin down, for both classes, that reordered dictionaries are equal and share a hash code, that a changed value or a missing key makes them unequal, and that a dictionary differs from a list of its pairs. A coarse element comparer with repeated matches should exercise the counting. Two lists with swapped elements should still be unequal.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 
 namespace Utilities.Comparator.Equality.EqualityComparer;
 
@@ -19,14 +20,16 @@
     /// <inheritdoc />
     public bool Equals(IEnumerable? x, IEnumerable? y)
     {
+        // Dictionaries enumerate in their own order, so their entries are matched regardless of
+        // position. They never equal other sequences, whose order is significant.
+        if (x is IDictionary || y is IDictionary)
+            return x is IDictionary dictionary1 && y is IDictionary dictionary2 && EqualUnordered(dictionary1, dictionary2);
         // Indexed comparison is preferred when both sides are lists; otherwise counts are checked
         // before enumerating.
         if (x is IList list1 && y is IList list2)
             return EqualsHelper.EqualList(list1, list2, underlyingComparer);
         if (x is ICollection collection1 && y is ICollection collection2)
             return EqualsHelper.EqualCollection(collection1, collection2, underlyingComparer);
-        // Dictionaries enumerate in their own order, so two dictionaries with equal contents may
-        // still differ here.
         return EqualsHelper.EqualEnumerable(x, y, underlyingComparer);
     }
 
@@ -34,10 +37,42 @@
     public new bool Equals(object? x, object? y) => Equals((IEnumerable?) x, (IEnumerable?) y);
 
     /// <inheritdoc />
-    public int GetHashCode(IEnumerable? enumerable) => EqualsHelper.GetHashCodeEnumerable(enumerable, underlyingComparer);
+    public int GetHashCode(IEnumerable? enumerable)
+    {
+        if (enumerable is not IDictionary)
+            return EqualsHelper.GetHashCodeEnumerable(enumerable, underlyingComparer);
+
+        // A sum does not depend on the enumeration order.
+        int hashCode = 0;
+        foreach (object element in enumerable)
+            hashCode = unchecked(hashCode + underlyingComparer.GetHashCode(element));
+        return hashCode;
+    }
 
     /// <inheritdoc />
     public int GetHashCode(object? obj) => GetHashCode((IEnumerable?) obj);
+
+    private bool EqualUnordered(ICollection x, ICollection y)
+    {
+        if (x.Count != y.Count)
+            return false;
+
+        // Occurrences are counted, as the underlying comparer may treat several entries as equal.
+        Hashtable occurrences = new Hashtable(underlyingComparer);
+        foreach (object element in x)
+            occurrences[element] = occurrences[element] is int count ? count + 1 : 1;
+        foreach (object element in y)
+        {
+            if (occurrences[element] is not int count)
+                return false;
+            if (count == 1)
+                occurrences.Remove(element);
+            else
+                occurrences[element] = count - 1;
+        }
+
+        return occurrences.Count == 0;
+    }
 }
 
 /// <inheritdoc />
@@ -48,7 +83,7 @@
     /// </summary>
     public static readonly EnumerableEqualityComparer<T, TEnumerable> Default = new(null);
 
-    private readonly IEqualityComparer<T>? underlyingComparer;
+    private readonly IEqualityComparer<T> underlyingComparer;
 
     /// <summary>
     /// Initializes a new instance with a specified underlying comparer.
@@ -67,9 +102,32 @@
                 return false;
         }
 
+        // Entries of dictionaries are matched regardless of position; other sequences never equal a dictionary.
+        if (x is IDictionary || y is IDictionary)
+            return x is IDictionary && y is IDictionary && EqualUnordered(x, y);
+
         return EqualsHelper.EqualEnumerable(x, y, underlyingComparer);
     }
 
     /// <inheritdoc />
-    public int GetHashCode(TEnumerable? enumerable) => EqualsHelper.GetHashCodeEnumerable(enumerable, underlyingComparer);
+    public int GetHashCode(TEnumerable? enumerable)
+    {
+        if (enumerable is not IDictionary)
+            return EqualsHelper.GetHashCodeEnumerable(enumerable, underlyingComparer);
+
+        // A sum does not depend on the enumeration order.
+        int hashCode = 0;
+        foreach (T element in enumerable)
+            hashCode = unchecked(hashCode + (element is null ? 0 : underlyingComparer.GetHashCode(element)));
+        return hashCode;
+    }
+
+    private bool EqualUnordered(IEnumerable<T> x, IEnumerable<T> y)
+    {
+        // Group sizes are compared, as the underlying comparer may treat several entries as equal.
+        ILookup<T, T> groups1 = x.ToLookup(element => element, underlyingComparer);
+        ILookup<T, T> groups2 = y.ToLookup(element => element, underlyingComparer);
+        return groups1.Count == groups2.Count
+            && groups1.All(group => group.Count() == groups2[group.Key].Count());
+    }
 }
